The gear experience tables can only be reached through seven separately named fields, so code that holds the number as a value has to choose the field itself. Let callers ask for the table by number, with unknown numbers handled as safely as unfilled tables are.

The gearExp tables are separate public fields, each with its number baked into its name. That suits loading, since SimJsonLevelBaseDataSerializer assigns fields such as gearExp3 one at a time, but it is awkward for reading. SimBreedLevelUtil indexes gearExp1 and gearExp6 by level in separate return statements, so it probably branches on a number first. Any other reader with the number in a variable needs the same branching, and a slip there silently picks the wrong table. The mapping belongs beside the fields.

I add one public method, GetGearExp, which switches on the number and returns the matching field. Replacing the fields with an array of arrays would be shorter, but it would break the serializer and the existing readers. Keeping a second array that points at the tables is no better: it would go stale once the serializer assigns a new array to a field. A switch reads the field at call time, so it always returns what is currently loaded. I make it a method rather than a property so that it doesn't look like another piece of level data.

The edge case is a number outside 1 to 7. The header comment promises arrays that are empty rather than null, so that Length can be read without a check, and I follow that rule by returning an empty array. A caller that indexes the result without looking at Length still gets an IndexOutOfRangeException, just as it does today on an unfilled table. The header should mention the lookup and this rule.

Suppose gearExp6 holds 0, 10, 25, 45. Today a caller with number 6 and level 3 has to pick gearExp6 by name to read 45; afterwards GetGearExp(6)[3] gives the same 45. GetGearExp(0) and GetGearExp(8) both give an array of Length 0. A test should assign seven distinct arrays and check that each number returns its own one, reassign a field and check that the new array comes back, and cover 0 and 8.

@@ -1,7 +1,8 @@
 /*
  * Holds level tables as public arrays and scalars. Most of them come in parallel sets numbered 1
  * to 7. Every array starts empty rather than null, so code can read Length without a null check,
- * and every float starts at 0.
+ * and every float starts at 0. GetGearExp picks a gearExp table by its number and keeps to the same
+ * rule: a number that has no table gives an empty array, not null.
  */
 namespace Simulation
 {
@@ -31,6 +32,23 @@
 		public int[] gearExp5 = new int[0];
 		public int[] gearExp6 = new int[0];
 		public int[] gearExp7 = new int[0];
+		/// <summary>
+		/// Returns the gearExp table with the given number (1 to 7), or an empty array for any other number.
+		/// </summary>
+		public int[] GetGearExp(int number)
+		{
+			switch (number)
+			{
+				case 1: return gearExp1;
+				case 2: return gearExp2;
+				case 3: return gearExp3;
+				case 4: return gearExp4;
+				case 5: return gearExp5;
+				case 6: return gearExp6;
+				case 7: return gearExp7;
+				default: return new int[0];
+			}
+		}
 		/// <summary>
 		/// These five arrays hold SimJsonLevelCalcData entries instead of plain ints.
 		/// </summary>
